When no account configuration matches, the exception reports the lookup keys only inside its message text. A handler that wants to know which beneficiary, bank and branch were searched, or which configuration identifier was refused, has to parse Portuguese prose. Code catching the exception should be able to read each lookup key directly, including whether the beneficiary was searched by CPF/CNPJ or by code, and should be able to tell the two kinds of lookup apart. Keys that do not apply must read as clearly absent. Messages, status codes and the existing constructors must stay as they are.

The exception covers two different failures: a lookup by beneficiary, bank and branch, which ends with a status of Unauthorized, and a lookup by configuration identifier, which ends with BadRequest. In both cases the constructor arguments go into the message handed to the base class, and the only thing the constructor body then stores is StatusCode. GetMessage receives registrationCode, bankBranchNumber, bankCode and usingCPForCNPJ, turns them into one string, and after that the separate values are gone.

That hurts whoever catches the exception. Someone who wants to group failures by bank, or point a user at the wrong field, has to cut the values out of a multi-line text written for people, and any rewording of that text would break the parsing. StatusCode hints at which lookup failed, but it is a response code and not a description of the search, so I don't want handlers to depend on it for that.

The direct answer is to keep each key as a read-only property on the exception. I considered having GetMessage produce a more regular format, but that changes text people may already read, and it still leaves callers parsing. The Data dictionary that every .NET exception has is another candidate, but it needs agreed keys and casts, while the class already has a proper type for the bank in Banco. Typed properties say what is available and leave both constructor signatures untouched.

The awkward part is that each constructor knows only some of the keys. I give the string properties an initial value of string.Empty, so neither constructor has to mention the keys it doesn't have and a reader never meets null. BankCode is the exception: any concrete Banco value would look like a real bank, so it is nullable and stays null for a configuration lookup. That also makes it the dependable way to tell the two cases apart, because the beneficiary constructor always takes a Banco argument. An empty ConfigurationId would be weaker as a test, since someone could pass an empty identifier. UsingCPForCNPJ is simply false when no beneficiary was searched, and its documentation says so.

Take a beneficiary lookup with code "12345", branch "0001", some bank, and usingCPForCNPJ left at false. At present the caught object offers those values only through Message, next to a status of Unauthorized. With the new members, RegistrationCode is "12345", BankBranchNumber is "0001", BankCode holds the bank, UsingCPForCNPJ is false and ConfigurationId is empty. For the identifier "cfg-7", today only the message and BadRequest come out; afterwards ConfigurationId is "cfg-7", BankCode is null, and RegistrationCode and BankBranchNumber are empty.

A null registration code needs care. It can reach the end of the beneficiary constructor when the search is by code, so I fall back to string.Empty there to keep the promise that the strings are never null. The identifier gets the same fallback. Neither fallback affects the message, which is already built by the time the constructor body runs. The class is marked Serializable, and these properties would not travel through the old formatter-based serialization unless extra support were written for them. I leave that alone, since the need is for handlers in the same process. If some handler turns the whole exception object into a response, the new members would probably show up there, which is worth checking.

Tests should build the exception both ways and assert every property, not just the ones that are filled in. The cases I want pinned are a search by CPF/CNPJ with the flag true, a search by code with a null code giving an empty RegistrationCode, and a configuration lookup giving a null BankCode. Each should also assert StatusCode, so that the two statuses stay Unauthorized and BadRequest.

@@ -2,6 +2,8 @@
  * Reports that no account configuration matched the data given, either as beneficiary, bank and
  * branch or as a configuration identifier. The first constructor builds a multi-line message
  * listing those lookup keys and sets 401, and the second names the configuration and sets 400.
+ * Each constructor also keeps its keys in properties, so that handlers need not parse the message.
+ * BankCode is null only for the configuration identifier lookup and tells the two cases apart.
  */
 namespace DraroLix.Solutions.Primitives.Exceptions.Security;
 
@@ -11,6 +13,33 @@
 [Serializable]
 public sealed class InvalidBankCredentialsException : DraroLixPrimitiveException
 {
+    /// <summary>
+    /// Inscrição ou código do beneficiário usado na busca.
+    /// Vazio quando não informado ou quando a busca foi feita pelo identificador da configuração.
+    /// </summary>
+    public string RegistrationCode { get; } = string.Empty;
+
+    /// <summary>
+    /// Agência usada na busca. Vazio quando a busca foi feita pelo identificador da configuração.
+    /// </summary>
+    public string BankBranchNumber { get; } = string.Empty;
+
+    /// <summary>
+    /// Banco usado na busca. Nulo quando a busca foi feita pelo identificador da configuração.
+    /// </summary>
+    public Banco? BankCode { get; }
+
+    /// <summary>
+    /// Indica se <see cref="RegistrationCode"/> é um CPF/CNPJ (verdadeiro) ou um código (falso).
+    /// Sempre falso quando a busca foi feita pelo identificador da configuração.
+    /// </summary>
+    public bool UsingCPForCNPJ { get; }
+
+    /// <summary>
+    /// Identificador da configuração recusada. Vazio quando a busca foi feita pelos dados do beneficiário.
+    /// </summary>
+    public string ConfigurationId { get; } = string.Empty;
+
     private static string GetMessage(string registrationCode, string bankBranchNumber, Banco bankCode, bool usingCPForCNPJ)
     {
         var sb = new StringBuilder();
@@ -48,6 +77,13 @@
 
         // Replaces the base default of BadRequest for the beneficiary lookup case.
         this.StatusCode = HttpStatusCode.Unauthorized;
+
+        // The branch was checked above, but the code is only checked for CPF/CNPJ lookups and may
+        // still be null here.
+        this.RegistrationCode = registrationCode ?? string.Empty;
+        this.BankBranchNumber = bankBranchNumber;
+        this.BankCode = bankCode;
+        this.UsingCPForCNPJ = usingCPForCNPJ;
     }
 
     /// <summary>
@@ -60,5 +96,8 @@
     {
         // Sets the same BadRequest value the base already defaults to.
         this.StatusCode = HttpStatusCode.BadRequest;
+
+        // The beneficiary keys keep their empty defaults, since this lookup does not use them.
+        this.ConfigurationId = configurationId ?? string.Empty;
     }
 }
